The service helper can create, start, stop and delete a service, but every service it creates gets sc.exe's defaults: manual (demand) start and a display name equal to the service name. Nothing lets the caller ask for automatic, delayed automatic or disabled start, choose a friendlier display name, change these settings on an existing service, or set the description shown in the services console. Tests and tools that need a realistic auto-start service have to shell out on their own. Callers should be able to set these things through the helper, with the current calls behaving as they do now.

Today each public method builds one sc.exe command line and hands it to GetProcess, which launches sc.exe elevated through the runas verb in a hidden window. CreateWindowsService sends only "create", the quoted service name and "binPath=" with the quoted program command line. Because no "start=" or "DisplayName=" option is sent, sc.exe falls back to its defaults: a demand-start service whose display name is the service name itself. There is no method that issues "config" or "description", so once a service exists its settings cannot be changed through this class at all.

That gap is the whole reason for the work. A service meant to come up at boot needs "start= auto" or "start= delayed-auto". A test that checks a service cannot be started needs "start= disabled". A readable name in the services console needs "DisplayName=", and descriptions are a separate sc.exe subcommand. All of these follow the same pattern the file already uses: an option name with the equals sign, a space, and the value as its own token.

For the start mode I want a small public enum rather than a free string. A string would let callers pass anything, and sc.exe would reject a typo only after the elevation prompt. The enum keeps the choices to the four values that make sense for a service running in its own process: Demand, Auto, DelayedAuto and Disabled. Boot and system apply only to drivers, which this helper does not create, so I leave them out. A private GetStartTypeToken maps each value to the exact token sc.exe expects, including "delayed-auto" with its hyphen. An out-of-range value cast from an integer ends in the switch's default branch, which throws ArgumentOutOfRangeException before any process starts. Because the tokens are fixed lowercase words, they go on the command line without QuoteArgument.

The existing two-argument CreateWindowsService must keep working for the example program and the tests, which pass a plain path and a path with quotes and a "--run" switch. I keep that signature and have it call a new four-argument overload with Demand and a null display name. The overload always writes "start=", so the old call now sends "start= demand" explicitly. Since demand is what sc.exe's create already uses when the option is missing, the created service is the same as before. Only the text of the command line changes, and no caller can observe that. Passing null for the display name in that call resolves to the string parameter, so there is no overload ambiguity.

The display name is optional in both create and config. I put that into one private AppendDisplayName helper, which appends " DisplayName= " and the quoted value only when the string is neither null nor empty. An empty string is treated as absent. For create, that means sc.exe uses the service name. For config, the current display name stays. Sending an empty quoted value instead would ask sc.exe to set a blank display name, which is almost never intended.

For existing services I add ConfigureWindowsService, which issues "config", the quoted service name, "start=" with the token, and the optional display name. sc.exe's config subcommand needs at least one option, and because the start type is always written the command is never empty. The cost is that a caller who only wants a new display name must also restate the start type. I accept that because it keeps the call simple and avoids a command that sc.exe would refuse. SetWindowsServiceDescription issues "description" with the quoted name and the quoted text. Since QuoteArgument turns null into "", a null or empty description produces an empty quoted value, and sc.exe treats that as clearing the description. I note this in a comment so it reads as a deliberate choice.

The four existing methods each repeat the same using block: start, wait, return the exit code. The new methods would add three more copies, so they and the new create overload share a private RunServiceControl that takes the argument string and runs it through GetProcess. I leave start, stop and delete as they are, because reworking them is not part of this feature. The old create body becomes the overload and moves onto the shared runner. Its comment about the space after "binPath=" still holds and now covers the other options too, so I widen it to say that.

The new builders use StringBuilder, which the file already imports for QuoteArgument. The only new import is System, needed for ArgumentOutOfRangeException in the token switch. The header comment also has to change: it currently says the create command takes only the program's command line, which is no longer the whole story once start mode, display name and description exist.

Here is an example. CreateWindowsService("TestSvc", @"C:\svc\TestService.exe") currently runs sc.exe with: create "TestSvc" binPath= "C:\svc\TestService.exe". QuoteArgument copies each backslash unchanged because none comes before a quote or the end. With the new lines the same call runs: create "TestSvc" binPath= "C:\svc\TestService.exe" start= demand. Calling the overload with Auto and "Test Service" gives: create "TestSvc" binPath= "C:\svc\TestService.exe" start= auto DisplayName= "Test Service". A display name containing a quote, such as My "svc", passes through the same escaping as binPath and becomes "My \"svc\"".

ConfigureWindowsService("TestSvc", WindowsServiceStartType.Disabled, null) gives: config "TestSvc" start= disabled. No DisplayName option is sent, so the existing name stays. SetWindowsServiceDescription("TestSvc", null) gives: description "TestSvc" "". Every method still returns sc.exe's exit code, the same as the existing ones. Elevation still runs through GetProcess unchanged, so a declined consent prompt behaves as it does today for start, stop and delete.

Tests should check that the two-argument create still returns 0 for both the plain path and the quoted path with a switch. They should check that creating with Disabled and then starting returns a non-zero code, since sc.exe refuses to start a disabled service. They should also check that ConfigureWindowsService to Demand followed by StartWindowsService then succeeds. For the display name and description, querying the service afterwards with sc.exe's qc and qdescription subcommands would confirm the values, though those queries need their own output capture outside this helper. A unit-level check that an undefined enum value throws ArgumentOutOfRangeException without launching anything would pin down the token mapping.

Callers that pass a service name and a program command line get the same service as before. The new abilities are opt-in through the overload and the two new methods, and nothing in the existing quoting rules or elevation behaviour changes.

@@ -1,27 +1,45 @@
 /*
- * Creates, starts, stops and deletes Windows services by launching sc.exe with a hidden window and
- * a request for elevation. Each public method builds the command line from the service name, and
- * the create command also takes the program's command line. Values pass through QuoteArgument, and
- * each method waits for sc.exe to exit and returns its exit code.
+ * Creates, configures, starts, stops and deletes Windows services by launching sc.exe with a hidden
+ * window and a request for elevation. Each public method builds the command line from the service
+ * name; create also takes the program's command line and optionally a start mode and display name,
+ * config changes the start mode and display name, and description sets the text shown in the
+ * services console. Free-form values pass through QuoteArgument, and each method waits for sc.exe to
+ * exit and returns its exit code.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 
 namespace TestLibrary
 {
+    /// <summary>
+    /// Start modes that sc.exe accepts after "start=" for a service that runs in its own process.
+    /// </summary>
+    public enum WindowsServiceStartType
+    {
+        Demand,
+        Auto,
+        DelayedAuto,
+        Disabled,
+    }
+
     public static class WindowsServiceHelper
     {
         public static int CreateWindowsService(string serviceName, string argumentList)
         {
-            // sc.exe expects "binPath=" followed by a space and then the value as its own token,
-            // which is why a space follows the equals sign.
-            using (Process process = GetProcess("sc.exe", "create " + QuoteArgument(serviceName) + " binPath= " + QuoteArgument(argumentList)))
-            {
-                process.Start();
-                process.WaitForExit();
+            return CreateWindowsService(serviceName, argumentList, WindowsServiceStartType.Demand, null);
+        }
 
-                return process.ExitCode;
-            }
+        public static int CreateWindowsService(string serviceName, string argumentList, WindowsServiceStartType startType, string displayName)
+        {
+            // sc.exe expects each option such as "binPath=" or "start=" followed by a space and then
+            // the value as its own token, which is why a space follows every equals sign.
+            StringBuilder arguments = new StringBuilder("create ");
+            arguments.Append(QuoteArgument(serviceName));
+            arguments.Append(" binPath= ").Append(QuoteArgument(argumentList));
+            arguments.Append(" start= ").Append(GetStartTypeToken(startType));
+            AppendDisplayName(arguments, displayName);
+            return RunServiceControl(arguments.ToString());
         }
 
         public static int StartWindowsService(string serviceName)
@@ -55,6 +73,21 @@
 
                 return process.ExitCode;
             }
+        }
+
+        public static int ConfigureWindowsService(string serviceName, WindowsServiceStartType startType, string displayName)
+        {
+            StringBuilder arguments = new StringBuilder("config ");
+            arguments.Append(QuoteArgument(serviceName));
+            arguments.Append(" start= ").Append(GetStartTypeToken(startType));
+            AppendDisplayName(arguments, displayName);
+            return RunServiceControl(arguments.ToString());
+        }
+
+        public static int SetWindowsServiceDescription(string serviceName, string description)
+        {
+            // A null or empty description becomes "", which makes sc.exe clear the current text.
+            return RunServiceControl("description " + QuoteArgument(serviceName) + " " + QuoteArgument(description));
         }
 
         /// <summary>
@@ -94,6 +127,44 @@
             return builder.ToString();
         }
 
+        private static string GetStartTypeToken(WindowsServiceStartType startType)
+        {
+            switch (startType)
+            {
+                case WindowsServiceStartType.Demand:
+                    return "demand";
+                case WindowsServiceStartType.Auto:
+                    return "auto";
+                case WindowsServiceStartType.DelayedAuto:
+                    return "delayed-auto";
+                case WindowsServiceStartType.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startType), startType, "Unknown service start type.");
+            }
+        }
+
+        private static void AppendDisplayName(StringBuilder arguments, string displayName)
+        {
+            // Without a display name sc.exe keeps its own choice: the service name on create and the
+            // current display name on config.
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                arguments.Append(" DisplayName= ").Append(QuoteArgument(displayName));
+            }
+        }
+
+        private static int RunServiceControl(string argumentList)
+        {
+            using (Process process = GetProcess("sc.exe", argumentList))
+            {
+                process.Start();
+                process.WaitForExit();
+
+                return process.ExitCode;
+            }
+        }
+
         private static Process GetProcess(string filePath, string argumentList)
         {
             // The runas verb, which asks Windows for elevation and may show a consent prompt, only
